MapPendingItemReader always turns a pending item into an item error, so any screen built on it has to treat a pending message as unusable. A caller that is able to draw some or all pending messages as ordinary items has no way to say so. Let the caller optionally decide, when building the reader, what item result a pending view produces: either a usable item view or an item error. Readers built from a wrapped reader alone must keep giving the WhenPending error, and view errors and written output must pass through as they do today.

MapPendingItemReader wraps a reader whose success value is an Item.WhenPending.View and gives back a nested result. The outer FSharpResult says whether the view as a whole worked, and the inner one says whether the item is usable. At the moment the step from pending view to inner result is written straight into Invoke: ResultModule.Map is called with ViewModule.PendingItemError.Instance, so a pending success always ends in the inner error slot. The trace in the documentation says the same thing, Ok(p) gives Ok(Error(WhenPending(p))).

That is a sensible default, but it is also a policy, and the class leaves no room for another one. The return type already allows the inner result to be Ok with an Item.View, yet no input can make this class produce that. A caller that knows how to present a pending message as an ordinary item has to unpack the error afterwards and rebuild the result, or write another function class that repeats the running of the reader and the rebuilding of the Writer.

The need looks real rather than theoretical. The message item code under Actions keeps a shared PendingItemView function in the same place as its own OkItemView, which suggests that a pending item is not always regarded as a failure there. What that function returns still has to be checked, so I do not build on it; I only take it as a hint that the choice belongs to the caller.

The smallest useful seam is the mapping function itself. Map already takes an FSharpFunc from Item.WhenPending.View to FSharpResult of Item.View and ItemErrorView, and PendingItemError is one value of that type. If the class holds such a function in a field, called toItemResult, and passes it to Map, nothing else about the flow has to move. The current policy simply becomes the value the field has when nobody asks for another.

I consider a narrower shape, a function returning an optional Item.View where nothing means fall back to the WhenPending error. It would stop callers from choosing a different error, but it needs a second branch inside Invoke and a small adapter to turn the option into a result. The full result type is what Map wants anyway, and a caller that wants to show only some pending items can still hand the rest to PendingItemError.Instance.Invoke and get today's error for them.

A boolean flag is no good either. To show a pending item as usable, something has to produce an Item.View out of an Item.WhenPending.View, and these lines hold no such conversion. A flag would oblige this class to invent one, while a function leaves that knowledge with the caller, who probably has the drawing code at hand.

Changing PendingItemError is the other tempting place, and I leave it alone. It is a shared instance with a clear meaning, so altering its answer would change every reader that relies on it at once. The decision should be made per reader, when it is built, which points at the constructor of MapPendingItemReader.

The existing constructor therefore keeps its single parameter and sets the field to PendingItemError.Instance. A second constructor takes the reader and the mapping. Existing construction with one argument still binds to the same constructor, and since the overloads differ in the number of arguments there is no ambiguity. Both constructors only store what they are given, in keeping with the documented promise that the environment is first read when Invoke is called.

Take a concrete case. The wrapped reader writes output o and succeeds with pending view p. The present lines give a Writer whose value is Ok(Error(WhenPending(p))) and whose output is o. With the one-argument constructor the new lines call the same PendingItemError.Instance through the field and give the same value and the same o. With a mapping that returns Ok(v) for p, the new lines give Ok(Ok(v)) with output o, which the class cannot produce today.

Now take a reader that fails with view error e, again writing o. Today Map passes the error through, so the value is Error(e), and the mapping function is skipped. That holds for a supplied mapping too, because the call to Map is still the only place the function is used. A caller's mapping therefore never has to consider view errors, and it cannot turn one into a usable item by accident.

The output deserves a word as well. The mapping returns a plain result, not a Writer, so it cannot add anything to what the reader wrote; written.Output goes into the new Writer exactly as before. If some caller later needs a pending item to write extra output, that is a different and larger feature, and I would rather not hint at it here. It also cannot see the environment, so a decision that depends on time or identity has to be made before the reader is built or inside the wrapped reader.

On the typing side, the explicit upcast in Invoke exists because PendingItemError.Instance has the derived class as its static type. A field declared as the base FSharpFunc already carries the argument types that Map needs, so the cast goes away and the comment explaining it has to say so. The assignment in the one-argument constructor is an ordinary implicit conversion to the base class. The class has one more instance field than before, which would only matter if someone persists these objects in serialized form; that seems improbable for view functions, but it is worth a quick check.

Several comments become false if left as they stand. The header says both mapping readers go through a shared stateless function, the class summary promises an item error, the reader field says success becomes an inner Error and not an Ok, and the trace on Invoke knows only the WhenPending outcome. Each has to describe the default and the supplied mapping, otherwise the next reader will assume a pending item can never come back as Ok.

A test should pin four things. A reader built with one argument turns Ok(p) into Ok(Error(WhenPending(p))). One built with a mapping that returns Ok(v) yields Ok(Ok(v)), and one whose mapping returns an ItemErrorView yields that very error in the inner slot. A failing wrapped reader yields Error(e) and leaves a counting mapping at zero calls. In every case the output should equal the wrapped reader's output, so that the choice of mapping is shown to affect the item result and nothing else.

@@ -3,8 +3,10 @@
  * the ViewOutput a step writes with the step's result. The outer FSharpResult carries ViewError
  * failures. For message items, a second, inner FSharpResult separates a usable Item.View from an
  * ItemErrorView. MapItemViewReader and MapPendingItemReader each run a wrapped reader once, lift
- * its success value into that inner result through a shared stateless function (OkItemView or
- * PendingItemError), and pass the written output through untouched. The two ConstantItemResult
+ * its success value into that inner result, and pass the written output through untouched. The
+ * lifting function is the shared stateless OkItemView for resolved items. For pending items it is
+ * the shared stateless PendingItemError, unless the caller supplies a function of its own, which
+ * may then present a pending item as a usable Item.View. The two ConstantItemResult
  * classes ignore the environment and return a Writer fixed at construction, while
  * MessageKeysReader holds a reader for an entity's versioned message-key set.
  */
@@ -371,7 +373,10 @@
             internal static readonly PendingItemError Instance = new PendingItemError();
         }
 
-        /// <summary>Maps the pending item view produced by a reader to an item error.</summary>
+        /// <summary>
+        /// Maps the pending item view produced by a reader to an item result, which is an item
+        /// error unless the caller supplies its own mapping.
+        /// </summary>
         [Serializable]
         internal sealed class MapPendingItemReader<TError1, TError2, TError3, TEnvironment, TOutput, TMessage>
             : FSharpFunc<
@@ -399,8 +404,22 @@
             >
         {
             /// <summary>
+            /// Decides the inner item result for a pending view. It is PendingItemError.Instance
+            /// unless the constructor was given another function, which may return Ok to present
+            /// the pending item as a usable view, or an Error of its own choice.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<
+                Item.WhenPending.View,
+                FSharpResult<
+                    Item.View,
+                    ItemErrorView
+                >
+            > toItemResult;
+
+            /// <summary>
             /// The reader whose success value is the pending form of an item. On success, that
-            /// value is turned into an inner Error, not an Ok.
+            /// value is handed to toItemResult, which by default gives an inner Error, not an Ok.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Reader<
@@ -453,12 +472,53 @@
             )
             {
                 this.ma = ma;
-            }
-
-            /// <summary>
-            /// Runs the wrapped reader and moves a pending success into the inner error slot.
-            /// Trace: a reader result of Ok(p), where p is a pending view, gives
-            /// Ok(Error(WhenPending(p))), while Error(e) gives Error(e) and PendingItemError is
+                this.toItemResult = ViewModule.PendingItemError.Instance;
+            }
+
+            /// <summary>
+            /// Stores the reader together with the function that decides what a pending view
+            /// becomes in the inner item result. Neither of them is run here.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal MapPendingItemReader(
+                Reader<
+                    ViewEnvironment<
+                        State,
+                        Unit,
+                        AuthenticatedIdentity,
+                        DateTimeOffset,
+                        AppViewEnvironmentValue<TEnvironment>
+                    >,
+                    Writer<
+                        ViewOutput<
+                            EntityTarget,
+                            TMessage,
+                            AppViewOutputValue<Actions.View, TOutput>
+                        >,
+                        FSharpResult<
+                            Item.WhenPending.View,
+                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>
+                        >
+                    >
+                > ma,
+                FSharpFunc<
+                    Item.WhenPending.View,
+                    FSharpResult<
+                        Item.View,
+                        ItemErrorView
+                    >
+                > toItemResult
+            )
+            {
+                this.ma = ma;
+                this.toItemResult = toItemResult;
+            }
+
+            /// <summary>
+            /// Runs the wrapped reader and lets toItemResult place a pending success in the inner
+            /// item result. Trace: a reader result of Ok(p), where p is a pending view, gives
+            /// Ok(toItemResult(p)), which is Ok(Error(WhenPending(p))) by default and Ok(Ok(v))
+            /// when a supplied function returns Ok(v). Error(e) gives Error(e) and toItemResult is
             /// skipped. The written output passes through unchanged.
             /// </summary>
             public override Writer<
@@ -492,9 +552,10 @@
                             environment
                         );
 
-                // As in MapItemViewReader, the upcast fixes Map's type arguments, here from
-                // Item.WhenPending.View to the inner item result. Only an outer Ok value is
-                // mapped, and the original Output is kept alongside it in the new Writer.
+                // The field already has the base function type, so Map's type arguments follow
+                // from it and the upcast used in MapItemViewReader is not needed. Only an outer Ok
+                // value is mapped. toItemResult returns no output of its own, so the original
+                // Output is kept alongside the mapped value in the new Writer.
                 return
                     new Writer<
                         ViewOutput<
@@ -511,8 +572,7 @@
                         >
                     >(
                         ResultModule.Map(
-                            (FSharpFunc<Item.WhenPending.View, FSharpResult<Item.View, ItemErrorView>>)
-                            ViewModule.PendingItemError.Instance,
+                            toItemResult,
                             written.Value
                         ),
                         written.Output
